The combined fight value on the preparation panel does a poor job of showing what an upgrade is worth. Every refresh drops it to zero and counts the whole total again, the last stretch is skipped in one jump, and a pet or mount just bought is left out of the total. It should count from zero only when the panel opens with a newly picked item or has no total yet. Otherwise it should move up or down from the number on screen, at one pace for any difference, and optionally show the gain or loss meanwhile.

The fight value is the one number on this panel that tells the player whether spending on an item pays off, so I start from what it does after a change. RefreshPage writes "0" into the label, sets m_AnimFightValue to 0 and calls RefreshFightValue, whatever _isSetPush says. Update then pulls the shown value toward m_fightValue. A purchase, an upgrade or a feed therefore all look the same: the number collapses and climbs again from nothing.

The end of the climb makes it worse. Update snaps to the target as soon as the remaining distance is below 100. That limit is absolute, so it hides exactly the part that matters for small improvements. It also means a total under 100 never counts at all, because the first frame already lies inside the limit.

Take a settled total of 1500 where feeding raises the pet's part from 300 to 330. Today the label returns to 0, and with a 0.02 s frame and speed 1.5 the first step reaches 45.9, drawn as 45. It climbs until it is within 100 of 1530 and then jumps. The old total of 1500 lies inside that jump, so the 30 points gained are never counted on screen.

There is also a plain ordering fault in OnItemCountChangeEvent. It calls RefreshPage(false) first, which sums the total, and only afterwards assigns curPetId or curRiderId. RefreshFightValue skips any slot whose id is 0 or below, so a first pet is missing from the sum. With a role worth 1200 and a new pet worth 300, and nothing else equipped, the label settles on 1200 although the pet is now equipped, and it stays there until something else refreshes the page.

What I want is a count with an explicit starting number and a target. _isSetPush already separates the two situations: true means a fresh pick, where counting from zero is a fitting entrance, and false means the same item is shown again. The role screen opens the panel with true, while the pet, mount and flying equipment screens return to it with false. Passing that flag on to RefreshFightValue lets a player who comes back from those screens see the number move from where it was, provided the panel object survives being hidden, which still has to be checked.

If the object does not survive, or no total has been shown yet, m_fightValue is still 0. I treat that as a recount even when the flag is false. Without this a new panel would present the entire total as a gain, which would be nonsense. A real total of zero takes the same path and simply keeps drawing 0.

For the motion I keep the familiar ease-out and the public m_AnimSpeed, since that value may well be tuned in the prefab and a new meaning would upset it. Instead of feeding each frame's result back into Mathf.Lerp, I derive the shown value from the elapsed time: the share of the distance still open is Mathf.Exp(-m_AnimSpeed * m_CountTime). The pace is then independent of the frame rate and of how large the total is, and no rounding error can build up until the value stalls short of its target.

The count settles once 2% of the starting distance is left. For a distance of 5000 that is the same 100 points as today, so large count-ups end as they do now. For a distance of 30 it is 0.6, which is less than a drawn unit. At speed 1.5 every count takes about 2.6 seconds. In the feeding example the label now goes from 1500 through 1501 on the first 0.02 s frame and on to 1530, and a total of 80 really counts up from zero.

I considered only shrinking the snap limit to 1 and leaving the reset in place. That would draw the last hundred points, but the player would still watch the whole total being replayed and have to remember the earlier figure. Moving from the number on screen is what makes the difference visible, and it also covers a swap to a weaker mount, where the number should go down.

Several refreshes can arrive close together; the role upgrade probably triggers both an item event and its own callback. So an unchanged total must not restart a running count. RefreshFightValue redraws the current number and returns in that case, and the count carries on. The redraw is cheap and keeps the label right if the panel comes back with stale content.

That same rule makes the ordering fix simple. I leave RefreshPage(false) where it is, because the camera move and the buttons need not see a different equipped id than they do today, and I call RefreshFightValue(false) right after the pet or mount id is assigned. The first call finds the old total and changes nothing, and the second finds 1500 instead of 1200 and starts a single count. Flying equipment is not equipped in this handler and is not part of the sum, so its branch needs no second call.

The size of the change deserves to be readable too, so I add an optional Text for it. It shows a green "+300" or a red "-120" while the number moves and is hidden once it settles. A prefab that leaves the field empty works as before. The base of that figure cannot be the animated value: if an upgrade arrives while the panel is still counting up from zero, the gain would include everything not yet counted. I keep the total that held before the running count instead, so two quick gains of 300 and 30 read as +330, and an opening count shows no gain at all.

Splitting the summing into its own method that returns the total lets the old and new figures be compared before anything is overwritten. The settled label is drawn from the integer m_fightValue rather than the float, so a very large total is shown exactly. While counting I round instead of truncating, which treats upward and downward movement alike.

A test should pin down the starting number for each case: zero for a fresh pick or a first total, and the drawn number otherwise. It should check that an equal total leaves a running count undisturbed, that 1200 becomes 1500 after a first pet worth 300 is obtained, that a falling total ends exactly on its target, and that the gain text is hidden on opening and after settling. It is also worth setting the gain field to null once, since prefabs will start out that way.

@@ -4,7 +4,8 @@
  * a price: buy, one-key upgrade or max level, depending on the item's ownership and level. The
  * chosen id lives in the static cur_ShowId, so reopenings that skip re-selection show the same
  * item. The cur_* attribute fields cache the data the click handlers later charge against. A
- * combined fight value is summed from the equipped items and counted up on screen each frame, and
+ * combined fight value is summed from the equipped items. It counts from zero when a new item is
+ * picked and otherwise moves from the number on screen to the new total. The
  * item-count, upgrade and feed events re-run RefreshPage and refresh the matching slot.
  */
 using UnityEngine;
@@ -42,16 +43,35 @@
     //3.fightValue
     public UI_SpriteLabel m_FightValueLab;
     /// <summary>
-    /// Displayed value that Update eases toward m_fightValue. RefreshPage resets it to 0, so every
-    /// refresh counts up from zero.
+    /// Displayed value that Update eases toward m_fightValue. It goes back to 0 only for a recount;
+    /// any other change of the total continues from here.
     /// </summary>
     private float m_AnimFightValue = 0.0f;
     /// <summary>
-    /// Multiplier on Time.deltaTime that gives the lerp fraction per frame. At 1.5 and a 0.02 s
-    /// frame, each frame closes 3% of the remaining gap.
+    /// Decay rate of the remaining gap per second. At 1.5, a count settles after about 2.6 s
+    /// whatever the size of the gap.
     /// </summary>
     public float m_AnimSpeed = 1.5f;
+    /// <summary>
+    /// Total being counted to. 0 means that this panel has not shown a total yet.
+    /// </summary>
     private int m_fightValue = 0;
+    /// <summary>
+    /// Optional. Shows the gain or loss while the fight value moves; may stay empty in the prefab.
+    /// </summary>
+    public Text textFightValueGain;
+    /// <summary>
+    /// Share of the starting gap at which a count snaps to its target.
+    /// </summary>
+    private const float CountSettleRatio = 0.02f;
+    private bool m_IsCounting = false;
+    //Displayed value and elapsed time of the running count
+    private float m_CountFromValue = 0.0f;
+    private float m_CountTime = 0.0f;
+    /// <summary>
+    /// Total that held before the running count; the gain is measured against it.
+    /// </summary>
+    private int m_GainBaseValue = 0;
     //4. Fight Item
     public FightUIItem[] m_FightUIItems;
 
@@ -120,7 +140,7 @@
 
     /// <summary>
     /// With _isBackThere true the promoted item is re-picked; with false the previous cur_ShowId is
-    /// shown again.
+    /// shown again and the fight value moves on from the number last displayed.
     /// </summary>
     public static void Show(int _curRoleId,bool _isBackThere)
     {
@@ -213,7 +233,8 @@
 
     /// <summary>
     /// Rebuilds the button state for cur_ShowId. When _isSetPush is true it first draws a new
-    /// candidate. It then restarts the fight-value count-up and re-evaluates the activity button.
+    /// candidate and counts the fight value from zero; otherwise the fight value moves from the
+    /// number on screen. It also re-evaluates the activity button.
     /// </summary>
     private void RefreshPage(bool _isSetPush)
     {
@@ -355,10 +376,8 @@
             }
         }
 
-        // Resetting label and animated value to 0 lets Update count up to the new total.
-        m_FightValueLab.ShowContent("0");
-        m_AnimFightValue = 0;
-        RefreshFightValue();
+        // Only a newly picked item restarts the count from zero.
+        RefreshFightValue(_isSetPush);
 
         CheckActivityBtn();
     }
@@ -552,38 +571,109 @@
     /// whose id is 0 or below. For example, role 1200 plus pet 300 with no mount or weapon gives
     /// 1500.
     /// </summary>
-    private void RefreshFightValue()
-    {
-        m_fightValue = RoleManager.instance.GetFightValue(RoleManager.instance.curRoleID);
+    private int GetTotalFightValue()
+    {
+        int total = RoleManager.instance.GetFightValue(RoleManager.instance.curRoleID);
 
         if (PetManager.instance.curPetId > 0)
         {
-            m_fightValue += PetManager.instance.GetFightValue(PetManager.instance.curPetId);
+            total += PetManager.instance.GetFightValue(PetManager.instance.curPetId);
         }
         if (RiderManager.instance.curRiderId > 0)
         {
-            m_fightValue += RiderManager.instance.GetFightValue(RiderManager.instance.curRiderId);
+            total += RiderManager.instance.GetFightValue(RiderManager.instance.curRiderId);
         }
         if (WeaponManager.instance.curWeaponId > 0)
         {
-            m_fightValue += WeaponManager.instance.GetFightValue(WeaponManager.instance.curWeaponId);
+            total += WeaponManager.instance.GetFightValue(WeaponManager.instance.curWeaponId);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Starts a count toward the current total. With _isRecount true it starts from zero, otherwise
+    /// from the displayed number. An unchanged total leaves a running count alone.
+    /// </summary>
+    private void RefreshFightValue(bool _isRecount)
+    {
+        int total = GetTotalFightValue();
+
+        // A panel without an earlier total has nothing to continue from, so it recounts as well.
+        if (_isRecount || m_fightValue <= 0)
+        {
+            m_AnimFightValue = 0;
+            m_GainBaseValue = total;
+        }
+        else if (total == m_fightValue)
+        {
+            ShowAnimFightValue();
+            return;
+        }
+        else if (!m_IsCounting)
+        {
+            // Changes that arrive during a count keep the older base, so their gains add up.
+            m_GainBaseValue = m_fightValue;
+        }
+
+        m_fightValue = total;
+        m_CountFromValue = m_AnimFightValue;
+        m_CountTime = 0;
+        m_IsCounting = true;
+
+        ShowAnimFightValue();
+        RefreshFightValueGain();
+    }
+
+    private void ShowAnimFightValue()
+    {
+        int showValue = m_IsCounting ? Mathf.RoundToInt(m_AnimFightValue) : m_fightValue;
+        m_FightValueLab.ShowContent(showValue + "");
+    }
+
+    /// <summary>
+    /// The gain is visible only while the value moves and only when the total really changed.
+    /// </summary>
+    private void RefreshFightValueGain()
+    {
+        if (textFightValueGain == null)
+        {
+            return;
+        }
+
+        int gain = m_fightValue - m_GainBaseValue;
+        bool isShow = m_IsCounting && gain != 0;
+        textFightValueGain.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            textFightValueGain.text = (gain > 0 ? "+" : "") + gain;
+            textFightValueGain.color = gain > 0 ? Color.green : Color.red;
         }
     }
 
     void Update()
     {
-        // Float comparison against the int target; the snap below makes them equal, which ends the
-        // animation.
-        if (m_AnimFightValue != m_fightValue)
-        {
-            // Lerp closes a fraction of the gap each frame. From 0 toward 5000 with deltaTime 0.02
-            // and speed 1.5, the first frame reaches 150.
-            m_AnimFightValue = Mathf.Lerp(m_AnimFightValue, m_fightValue, Time.deltaTime * m_AnimSpeed);
-            // Lerp only approaches its target, so within 100 the value snaps to the target.
-            // Without the snap the label would keep redrawing forever.
-            if (Mathf.Abs(m_AnimFightValue - m_fightValue) < 100) m_AnimFightValue = m_fightValue;
-            m_FightValueLab.ShowContent((int)m_AnimFightValue + "");
-        }
+        if (!m_IsCounting)
+        {
+            return;
+        }
+
+        // Share of the starting gap that is still open. It depends on elapsed time only, so the
+        // pace is the same at every frame rate and for every gap.
+        m_CountTime += Time.deltaTime;
+        float remain = Mathf.Exp(-m_AnimSpeed * m_CountTime);
+        if (remain > CountSettleRatio)
+        {
+            m_AnimFightValue = m_fightValue - (m_fightValue - m_CountFromValue) * remain;
+        }
+        else
+        {
+            // The decay only approaches its target, so the last part snaps and ends the count.
+            m_AnimFightValue = m_fightValue;
+            m_IsCounting = false;
+            RefreshFightValueGain();
+        }
+        ShowAnimFightValue();
     }
 #endregion
     //Activity
@@ -659,7 +749,8 @@
 
     /// <summary>
     /// Reacts only when the changed item is the promoted one. A newly obtained pet or mount becomes
-    /// the equipped one before its slot refreshes. Flying equipment only refreshes slot 2 and is
+    /// the equipped one before its slot refreshes, and the fight value is summed again because
+    /// RefreshPage ran before the item was equipped. Flying equipment only refreshes slot 2 and is
     /// not equipped here.
     /// </summary>
     void OnItemCountChangeEvent(object sender, GameEvent evt)
@@ -672,11 +763,13 @@
             if (item.tag.CompareTo("pet") == 0)
             {
                 PetManager.instance.curPetId = cur_ShowId;
+                RefreshFightValue(false);
                 m_FightUIItems[0].Refresh();
             }
             else if (item.tag.CompareTo("rider") == 0)
             {
                 RiderManager.instance.curRiderId = cur_ShowId;
+                RefreshFightValue(false);
                 m_FightUIItems[1].Refresh();
             }
             else if (item.tag.CompareTo("flyequipment") == 0)
